The two zoom-out buttons on the data-logger charts fail when a log holds fewer than ten values. The record count they scale against becomes zero, and the percentage calculation divides by it, so the click handler throws instead of doing anything. With such a short log the buttons should quietly leave the charts as they are. Longer logs must zoom exactly as they do today.

Both button14_Click and button15_Click first zero actual_min and actual_maks and call hitung_maks_min. They then compute konversi as jumlah_data_logger / 10. That is integer division on the way in, so any log with fewer than ten values gives konversi = 0. The very next statement divides the span by (int)konversi, which for an int divisor of 0 raises a DivideByZeroException inside a click handler. The existing comment in button14_Click even says so outright: fewer than 10 values give 0, "which makes the division on the next line throw". button15_Click has the same expression shape, with a further halving, so it fails the same way.

I considered substituting a fixed percentage, such as the 100 that other parts of the form pass to hitung_jum_div. For a log this short, though, hitung_jum_div would compute jumlah_maksimum_div as jumlah_data_logger * 100 / 1000, which is 0 for seven values. div_time would then zoom every time axis to a zero-width window, and that is a worse result than doing nothing. Clamping konversi to 1 is no better, because it would treat a partial record as a full one and produce a huge span ratio that the cap then turns into 100 anyway, with the same zero-width window. Returning early, before any zoom, leaves the time windows and Y ranges exactly as they were. That is the honest outcome when there is no complete record to scale against.

The guard sits right after konversi is computed. hitung_maks_min still runs first, so actual_min and actual_maks are refreshed as before. The guard only skips the percentage, the hitung_jum_div call, switching on zoom for the Y axes and the batas_y refit. I test (int)konversi <= 0 rather than == 0 so that a negative jumlah_data_logger, which should not happen, cannot slip through either. The comment in button14_Click that promises a throw becomes false and has to change. In button15_Click I add a short note pointing back to the same reasoning.

As an example, take a log of 7 values with any span. Today konversi is 0 and both buttons throw. After the change both return without touching the plots. Now take a log of 60 values with a span of 30. konversi is 6. button14_Click still computes 30 * 200 / 6 = 1000, capped to 100, and button15_Click computes 30 * 100 / 6 / 2 = 250, also capped to 100. The guard is false here, so these results are unchanged.

A test should pin down three cases. A log shorter than ten values must not throw from either button and must leave the axis at index 1 of each main plot where it was. A log of exactly ten values gives konversi = 1 and still runs through hitung_jum_div. Longer logs must produce the same label28 percentage as before.

@@ -173,9 +173,15 @@
 
 
             // SAVE_ECU walks arr_data ten values per record, so this is the record count. The
-            // division is integer, so 1234 values give 123, and fewer than 10 values give 0, which
-            // makes the division on the next line throw.
+            // division is integer, so 1234 values give 123, and fewer than 10 values give 0.
             double konversi = jumlah_data_logger / 10;
+            // With no complete record there is no count to scale the span against, so the
+            // button leaves the current time window and Y ranges as they are instead of
+            // dividing by zero below.
+            if ((int)konversi <= 0)
+            {
+                return;
+            }
             // The span is scaled to parts per 200 of the record count, e.g. span 600 over 6000
             // records gives 600*200/6000 = 20. hitung_jum_div then shows 20 per mille of
             // jumlah_data_logger.
@@ -229,6 +235,12 @@
 
 
             double konversi = jumlah_data_logger / 10;
+            // As in button14_Click, fewer than 10 values leave no record count to divide by, so
+            // the window and Y ranges stay as they are.
+            if ((int)konversi <= 0)
+            {
+                return;
+            }
 
 
             // The integer division runs left to right, so the first quotient is truncated before
